NoteEditPage spells out the same details in several places. The "is this note rich text" check appears in the constructor, the toggle button label, the save handler (as a switch with a single case) and the type toggle. The title binding is written once per layout branch. The wrapping of a page in a NavigationPage before showing it modally is repeated in two handlers.

Tidy the page so each of these exists in one place. Adding or adjusting a note type, a bound field or a modal page should then need one edit rather than several. What the page shows, saves and sends must not change.

Today the constructor branches on `viewModel.Note.Type == NoteType.RichText` to choose between the web-view layout and the Entry/Editor layout. A few lines later it repeats the same comparison through `this.viewModel.Note.Type` to pick the toggle button's label. `OnSaveClicked` asks the same question with a `switch` that has exactly one `case` and a `break`. `OnChangeTypeClicked` asks it again before flipping the type. That is four spellings of one fact about the note, and two of them even reach the view model by different paths.

The same question is the real cause of the other repetition in the constructor. Both branches call `SetBinding(Entry.TextProperty, new Binding("Note.Title"))`, and the only difference is which entry receives it: `entNoteTitle` for rich text and `entPlainTitle` for plain text. The content binding genuinely differs between the branches. Rich text has no content binding at all, because content goes through script in `HandleNavigated` and `OnSaveClicked`. Only plain text binds `edPlainText`. So the content binding stays inside the branch, while the title binding can move out and be done once against whichever entry belongs to the visible layout.

The last duplication is in the two handlers that open further pages. `OnChangePermissionsClicked` and `OnChangeTypeClicked` both write `Navigation.PushModalAsync(new NavigationPage(...))`. Neither awaits the result; both are plain `void` handlers that start the navigation and return.

My plan is to give the page a single expression-bodied property, `IsRichText`, that reads `viewModel.Note.Type == NoteType.RichText`. Every one of those checks will use it. Because it is evaluated on each read rather than captured once, it stays correct in `OnChangeTypeClicked`, where the type is about to change. There I read it before assigning the new type, exactly as the current `if` does. In the constructor it is first read after `BindingContext = this.viewModel = viewModel`, so the field is already set.

I also considered caching the type in a field when the page is built, since the constructor fully determines the layout. I am not doing that, because `OnChangeTypeClicked` mutates `Note.Type` on the live view model. A cached value would go stale the moment the toggle runs. Reading through the property avoids that and costs nothing.

For the modal pages I add a small `ShowModal(Page page)` helper that wraps the page in a `NavigationPage` and pushes it. I keep it `void` and fire-and-forget, so it behaves the same as the unawaited calls it replaces. Returning a `Task` would tempt callers to await it, which would change the timing of `OnChangeTypeClicked`, where the pop and push are deliberately issued back to back. It would also need a new import for no benefit. The `Navigation.PopModalAsync()` calls stay as they are, because cancel, save and delete each close the page in their own way, and that is not duplication of the same shape.

In `OnSaveClicked` the `switch` becomes `if (IsRichText)` around the same `try`. The `try` still evaluates `getEditorContent();`, decodes with `StringUtil.JavaScriptStringDecode(html, false)`, assigns the result and swallows any exception. Plain-text notes still skip straight to `MessagingCenter.Send(this, "UpdateNote", this.viewModel)`. The extra blank lines that sat after the switch go away; the message and the `PopModalAsync` keep their order. In `OnChangeTypeClicked` I take `this.viewModel.Note` into a local `note` so the replace chains read as one thought. I keep the existing replacement strings and the comment describing the rich-to-plain conversion exactly.

To check that behaviour is unchanged, take a rich-text note whose content is "a<!-div-!>b<br>c". Today the toggle sets the type to plain text, turns the content into "a\nb\nc" and replaces the modal with a fresh `NoteEditPage` inside a `NavigationPage`. Afterwards `IsRichText` is true when read at the top of the handler, so the first branch runs and produces the same "a\nb\nc". `ShowModal` pushes the same wrapped page. Going the other way, a plain note "x\ny" becomes "x<!-div-!>y" under both versions.

In the constructor, a plain note still gets `scrollview` shown, `edPlainText` bound to "Note.Content" and `entPlainTitle` bound to "Note.Title", and the button reads "Make Rich Text". A rich note still gets `stackRichText` shown, the web view source set, `HandleNavigated` attached, `entNoteTitle` bound to "Note.Title", and "Make Plain Text" on the button. The only difference in ordering is that the plain title binding is now set after the content binding rather than before. Both bind to the same context and neither depends on the other, so nothing observable changes.

Nothing outside the page is affected. The constructor signature stays `NoteEditPage(NoteDetailViewModel)`, which is how the detail page, the notes list and the popup menu create it. The "UpdateNote" and "DeleteNote" messages are still sent with the page as sender and the view model as payload, which `NotesViewModel` and its archive logic rely on. The new property and helper are private, so no other file can depend on them.

A test worth having is one that builds the page for each note type and asserts three things: which layout is visible, which title entry carries the "Note.Title" binding, and the button text. A second test should drive `OnChangeTypeClicked` on a rich note with "<!-div-!>" and "<br>" in its content and assert the converted text and the flipped type. Together they pin down every place where `IsRichText` now stands in for the spelled-out comparison except `OnSaveClicked`.

@@ -20,6 +20,15 @@
     {
         readonly NoteDetailViewModel viewModel;
 
+        // Read on every use, because OnChangeTypeClicked changes the note's type in place.
+        bool IsRichText => viewModel.Note.Type == NoteType.RichText;
+
+        // Every page opened from here is shown modally inside its own navigation page.
+        void ShowModal(Page page)
+        {
+            Navigation.PushModalAsync(new NavigationPage(page));
+        }
+
         public NoteEditPage(NoteDetailViewModel viewModel)
         {
             InitializeComponent();
@@ -28,7 +37,7 @@
             // paths and the object every handler changes.
             BindingContext = this.viewModel = viewModel;
 
-            if (viewModel.Note.Type == NoteType.RichText) {
+            if (IsRichText) {
                 stackRichText.IsVisible = true;
 
                 var editorPagePath = DependencyService.Get<IDeviceUtility>().GetResourceFolderPath() + @"/notepad/notepad.html";
@@ -37,17 +46,18 @@
                 // Script can only be called after the editor page has loaded, so the content is
                 // injected from the Navigated handler.
                 webviewText.Navigated += HandleNavigated;
-
-                entNoteTitle.SetBinding(Entry.TextProperty, new Binding("Note.Title"));
             } else {
                 this.scrollview.IsVisible = true;
 
-                entPlainTitle.SetBinding(Entry.TextProperty, new Binding("Note.Title"));
                 edPlainText.SetBinding(Editor.TextProperty, new Binding("Note.Content"));
             }
 
+            // Only the title entry of the visible layout is bound.
+            var titleEntry = IsRichText ? entNoteTitle : entPlainTitle;
+            titleEntry.SetBinding(Entry.TextProperty, new Binding("Note.Title"));
+
             // The button offers the type the note does not currently have.
-            btnToggleType.Text = this.viewModel.Note.Type == NoteType.RichText ? "Make Plain Text" : "Make Rich Text";
+            btnToggleType.Text = IsRichText ? "Make Plain Text" : "Make Rich Text";
 
             if (viewModel.Note.IsNew) {
                 Title = "New Note";
@@ -73,21 +83,17 @@
 
         async void OnSaveClicked(object sender, EventArgs args)
         {
-            switch (this.viewModel.Note.Type) {
-                case NoteType.RichText:
-                    try {
-                        // The editor returns its HTML as an encoded script string, which is
-                        // decoded before storing.
-                        var html = await webviewText.EvaluateJavaScriptAsync("getEditorContent();");
+            if (IsRichText) {
+                try {
+                    // The editor returns its HTML as an encoded script string, which is
+                    // decoded before storing.
+                    var html = await webviewText.EvaluateJavaScriptAsync("getEditorContent();");
 
-                        var decoded = StringUtil.JavaScriptStringDecode(html, false);
+                    var decoded = StringUtil.JavaScriptStringDecode(html, false);
 
-                        this.viewModel.Note.Content = decoded;
-                    } catch (Exception) { }
-                    break;
+                    this.viewModel.Note.Content = decoded;
+                } catch (Exception) { }
             }
-
-
 
             MessagingCenter.Send(this, "UpdateNote", this.viewModel);
             await Navigation.PopModalAsync();
@@ -113,28 +119,28 @@
 
         void OnChangePermissionsClicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new NotePermissionPage(this.viewModel)));
+            ShowModal(new NotePermissionPage(this.viewModel));
         }
 
         void OnChangeTypeClicked(object sender, EventArgs e)
         {
-            if (this.viewModel.Note.Type == NoteType.RichText)
+            var note = this.viewModel.Note;
+
+            if (IsRichText)
             {
-                this.viewModel.Note.Type = NoteType.PlainText;
+                note.Type = NoteType.PlainText;
                 // For example, "a<!-div-!>b<br>c" becomes "a\nb\nc".
-                this.viewModel.Note.Content = this.viewModel.Note.Content.Replace("<!-div-!>", "\n").Replace("<br>", "\n");
-
+                note.Content = note.Content.Replace("<!-div-!>", "\n").Replace("<br>", "\n");
             }
             else
             {
-                this.viewModel.Note.Type = NoteType.RichText;
-
-                this.viewModel.Note.Content = this.viewModel.Note.Content.Replace("\n", "<!-div-!>");
+                note.Type = NoteType.RichText;
+                note.Content = note.Content.Replace("\n", "<!-div-!>");
             }
 
             // The page is replaced so the constructor rebuilds the layout for the new type.
             Navigation.PopModalAsync();
-            Navigation.PushModalAsync(new NavigationPage(new NoteEditPage(this.viewModel)));
+            ShowModal(new NoteEditPage(this.viewModel));
         }
     }
 }
